A modification kind today is only a name. Nothing on it says whether it removes an existing parameter, or whether that removal depends on the value or on the command type. Code that needs to know has to compare against the individual constants and spell out the meaning itself, so the rule can drift between places. Each kind should be able to answer whether it deletes at all, what its deletion depends on, and whether an existing parameter goes for a given comparison outcome. Existing names, lookups and identity comparisons must keep working unchanged.

ModificationType has four instances, and the only thing each one holds is its string. The private constructor stores that string in `type` and puts the instance into the `types` map, and ToString hands the string back. So the difference between "delete" and "delete_if_value_not_equal" exists only as wording. The object itself can't tell anyone that one removes a parameter unconditionally and the other only when values differ.

The cost falls on whoever acts on a kind. The parameter converter compares a modification type against MERGE, DELETE, DELETE_IF_VALUE_NOT_EQUAL and DELETE_IF_COMMAND_TYPE_NOT_EQUAL one by one. That works, but the meaning of the set then lives in a chain of identity checks away from the set. Any second place that needs the same answer has to rebuild the chain, and a mistake there, such as forgetting the command type kind, raises no complaint.

The set is closed, because the constructor is private and the static constructor builds everything. That makes this type the natural home for the rule. I want each instance to carry three facts fixed at construction: whether it deletes at all, whether its deletion depends on the value, and whether it depends on the command type. The four creation calls then read as a small table, with all of the meaning next to the names it belongs to.

I considered leaving the constructor alone and writing the answers as comparisons against the static fields, for example returning true when `this` is not `merge`. It would be shorter, but it only moves the chain of checks into this type. A fifth kind would silently count as a deletion. With constructor arguments, nobody can introduce a kind without stating its rule, because the call doesn't compile otherwise. Deriving the rule from the string, by looking for a "delete" prefix, is worse still: it would tie behaviour to text that also serves as a lookup key.

On top of the three facts I want one method that gives the actual decision. `deletes` takes two booleans, whether the values are equal and whether the command types are equal. I prefer booleans to the parameters themselves, because how two values or two command types are compared is the caller's knowledge, and this type shouldn't acquire an opinion on it. The smaller queries, `isDeletion`, `isConditional`, `isValueCompared` and `isCommandTypeCompared`, are for a caller that needs to know which comparison is worth doing before it does it.

Take the kind named "delete_if_value_not_equal", with an existing parameter whose value differs and whose command type matches. Under the present lines the instance offers only that string, and the caller must know what it implies. Under the new lines its flags are true, true, false, so `deletes(false, true)` passes the first two checks and returns true, since the value is compared and not equal. With equal values, `deletes(true, true)` returns false, and so does `deletes(true, false)`, because this kind ignores the command type.

The kind named "delete_if_command_type_not_equal" mirrors it with true, false, true. `deletes(false, true)` is false there, although the values differ, and `deletes(true, false)` is true. The two unconditional kinds are the edges. "merge" has all three flags false, so `deletes` returns false for every input. "delete" is a deletion with nothing compared, so it returns true for every input, even when both value and command type match. That last case is why the unconditional check has to come before the comparison expression, which would otherwise give false for plain "delete".

Initialisation order deserves some care. The constructor publishes the instance by putting it into `types`, so I set the flags before that call and nothing reachable through the map is half built. The map is still assigned ahead of the four creations in the static constructor, and those creations keep their order. The flags get the same private and final modifiers marking as `type`, since they are just as fixed.

For existing callers nothing should move. The four strings passed to the constructor are identical, so the map keys and ToString are the same. That matters because the XML writer stores ToString under "modification_type" and the reader feeds the attribute back into `convert`. There is still exactly one instance per kind, so the identity comparisons in the converter and the writer hold. Only the signature of a private constructor changes, and nothing outside the type can call that.

I deliberately leave the converter's own checks as they are. It treats a null string specially for every kind except the command type one, and I would have to check that handling closely before replacing any of it with `deletes`. The new answers are useful without that step, and moving the converter over is a separate decision with its own risk to the output it produces.

The comments need to keep pace. The description at the top speaks only of strings and the map, so it should mention that an instance also carries its rule. The two conditional properties deserve a short summary each, because their names say what is not equal but not that the other aspect is ignored. Three bare booleans in a row are easy to misread, so the static constructor should state their order just above the calls.

A test should pin the full table: four kinds against the four combinations of the two booleans, sixteen results in all. The rows most worth having are "delete" with both equal, which must be true, and each conditional kind with only the other aspect differing, which must be false. Beside that I would check that `isConditional` is true for exactly the two conditional kinds, that `isDeletion` is false only for "merge", and that converting each of the four strings still yields the same instance as the matching property.

@@ -3,6 +3,8 @@
  * string. The static constructor creates the lookup map and then four instances, and the private
  * constructor registers each one in that map under its string. convert and exists look strings up
  * in the map, and ToString returns the same string, so convert(x.ToString()) yields x itself.
+ * Each instance also carries its deletion rule: whether it deletes an existing parameter at all,
+ * and whether that depends on the value or on the command type. deletes applies the rule.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -43,9 +45,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {19, 104, 135, 109})]
-        private ModificationType(string type)
+        private ModificationType(string type, bool deletion, bool valueCompared, bool commandTypeCompared)
         {
             this.type = type;
+            // The rule is complete before the instance becomes reachable through the map.
+            this.deletion = deletion;
+            this.valueCompared = valueCompared;
+            this.commandTypeCompared = commandTypeCompared;
             // The constructor registers the instance, so the map must exist before any instance is
             // built. Each registered string is distinct, so no entry overwrites another.
             types.put((object)type, (object)this);
@@ -70,15 +76,25 @@
             // itself into it. The capacity comes from CollectionUtils for 10 entries, of which
             // four are used.
             ModificationType.types = (Map)new HashMap((int)CollectionUtils.calculateHashMapSize(10));
-            ModificationType.merge = new ModificationType("merge");
-            ModificationType.delete = new ModificationType("delete");
-            ModificationType.deleteIfValueNotEqual = new ModificationType("delete_if_value_not_equal");
-            ModificationType.deleteIfCommandTypeNotEqual = new ModificationType("delete_if_command_type_not_equal");
+            // The flags say, in this order: deletes at all, depends on the value, depends on the
+            // command type.
+            ModificationType.merge = new ModificationType("merge", false, false, false);
+            ModificationType.delete = new ModificationType("delete", true, false, false);
+            ModificationType.deleteIfValueNotEqual =
+                new ModificationType("delete_if_value_not_equal", true, true, false);
+            ModificationType.deleteIfCommandTypeNotEqual =
+                new ModificationType("delete_if_command_type_not_equal", true, false, true);
         }
 
         private static Map types;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string type;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool deletion;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool valueCompared;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool commandTypeCompared;
 
         /// <summary>
         /// The uppercase properties expose the same four instances held in the lowercase fields. No
@@ -96,12 +112,58 @@
             return type;
         }
 
+        /// <summary>
+        /// True for every kind that can delete an existing parameter, with or without a condition.
+        /// </summary>
+        public bool isDeletion()
+        {
+            return deletion;
+        }
+
+        /// <summary>
+        /// True if the deletion depends on comparing the value or the command type.
+        /// </summary>
+        public bool isConditional()
+        {
+            return valueCompared || commandTypeCompared;
+        }
+
+        public bool isValueCompared()
+        {
+            return valueCompared;
+        }
+
+        public bool isCommandTypeCompared()
+        {
+            return commandTypeCompared;
+        }
+
+        /// <summary>
+        /// Tells whether an existing parameter is deleted by this kind, given whether its value and
+        /// its command type equal those of the modifying parameter. An aspect that this kind does
+        /// not compare has no influence on the result.
+        /// </summary>
+        public bool deletes(bool valueEqual, bool commandTypeEqual)
+        {
+            if (!deletion)
+                return false;
+            if (!isConditional())
+                return true;
+            return (valueCompared && !valueEqual) || (commandTypeCompared && !commandTypeEqual);
+        }
+
+        /// <summary>
+        /// Deletes only if the values differ; the command type is ignored.
+        /// </summary>
         public static ModificationType DELETE_IF_VALUE_NOT_EQUAL
         {
             [HideFromJava]
             get { return ModificationType.deleteIfValueNotEqual; }
         }
 
+        /// <summary>
+        /// Deletes only if the command types differ; the value is ignored.
+        /// </summary>
         public static ModificationType DELETE_IF_COMMAND_TYPE_NOT_EQUAL
         {
             [HideFromJava]
